While any gold resource call is waiting for its reply, asking for the remaining play count does nothing at all. Pages that ask and then wait for IsGetRestCount can wait forever. The end of a battle suffers in the same way: a win is never reported to the server, and a loss never raises EID_BATTLE_END_DUNGEON.

Neither should be lost. The count and the win should still reach the server once the line is free, with the win reported for the stage that was fought, and a loss should always end the battle at once. Other calls may stay ignored while busy.

All the gold resource calls share one flag, mbRequesting. RequestGetGoldResourceRestCount returns straight away when the flag is set, and its comment admits that the call is dropped silently. That is tolerable for a button the player can press again. It is not tolerable for a call whose result somebody is already waiting for, because nothing tells the caller that no reply is coming.

The rest count has exactly such callers. Several activity pages ask for it and then loop until IsGetRestCount turns true. That property only becomes true in the rest-count callback, so if the ask meets a busy flag on a fresh session, the loop has nothing to end it. The page would have to ask a second time, and a page sitting in a wait loop probably does not.

RequestGoldResourceEndDungeon has the same hole, with worse consequences. The busy check is its first statement, ahead of the test on won. A loss needs no server call, since it only dispatches EID_BATTLE_END_DUNGEON with 0, yet it is swallowed whenever some unrelated reply is outstanding. A win is swallowed too, so gold_scene_fight_over is never sent and the player loses the fight's result.

For the loss, the cure is order. Testing won before the flag lets the loss dispatch immediately, and nothing about it depends on the line being free. The event and its 0 code are the same as today's idle case. The only difference a listener notices is that the event now also arrives when another request is in flight.

For the count and the win, I want to hold the ask and send it after the next reply. Letting them ignore the flag would be shorter, but then two requests overlap and the first callback clears the flag while the second is still out, which defeats the one-at-a-time rule for everything else. Setting IsGetRestCount on a dropped ask would free the waiting pages, but with a play count that was never fetched.

A general queue of every call is the other obvious route, and I reject it. Entering a battle and sweeping act on a choice the player makes now, and replaying a second tap later could spend a play nobody meant to spend. Those calls, and the info request, keep being ignored while busy. Two small fields are enough: a bool for the count, and the stored arguments for the win.

The win needs its arguments captured when the fight ends. The info callback picks CurrentScene, and an info reply may be precisely what the win is waiting behind. Reading mCurrentScene.SceneID at sending time could therefore report a stage that was not fought. Building the object array up front, with the scene ID and the rounded damage ratio, fixes the values at the right moment, and a null array doubles as the sign that nothing is held.

Take a win on scene 4 with a damage ratio of 12.3 while an info request is out. Under the present lines the method returns and the server hears nothing. Under the new lines the pair 4 and 13 is stored, the info reply dispatches its event, and gold_scene_fight_over then goes out with 4 and 13, even if that reply has moved CurrentScene to scene 5. With the line free, the same win sends 4 and 13 immediately, as it does today.

Take the count next, with a maximum of 3, one play used, and the ask made during the same info request. Today no call goes out and IsGetRestCount stays false. With the ask held, gold_scene_get_today_times follows the info reply, mRestPlayCount becomes 2, IsGetRestCount turns true and EID_RESOURCE_GOLD_GET_FINISH_COUNT is dispatched. A listener may thus see that event for an ask that used to vanish, which is the intent.

Every callback has to offer the held work a chance, because any of the five replies can be the one it waits behind. I do this after the events are dispatched, so a handler that sends its own request goes first and the held one simply waits for the following reply. That relies on DispatchEvent running its handlers synchronously, which is probably so but still has to be checked. If both asks are held, the win goes first, so the count fetched afterwards should already include that fight.

Repeated calls need care, because the flag currently also suppresses duplicates. If the end of the same won fight is reported twice while gold_scene_fight_over is in flight, the second call would now be held and sent again. So the fight-over callback clears the held win before anything else, whatever the result code. The rest-count callback does the same for a count asked for while its own request was out, since that reply already answers it. Neither case produces a second request.

StartedBattle is cleared today just before the win is sent, and I keep it tied to sending, so it stays set for the short time a win is held. The price of holding is a further busy period after the reply, during which a sweep or enter call is ignored just as it would be behind any other request. One odd case remains: a loss reported while a win is in flight would raise its own end event, but a battle should only report one outcome.

IsRequesting is writable, and the resource dungeon page sets it to false itself. A held ask survives that and goes out after the next reply that finds the flag clear, while a new win sent directly discards an older held one. Dispose currently does nothing. It should now forget both asks, otherwise a late reply could send a request on behalf of a scene state that has been torn down.

Tests should pin the two examples above, including the scene ID that is sent when CurrentScene changes in between. They should also check that a loss raises exactly one end event with 0 while busy and sends nothing, that a duplicate win during its own request yields a single gold_scene_fight_over, and that a held win precedes a held count. A last check is that sweep and enter calls made while busy are still not replayed. The comments that describe the dropping need to say what is now held.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client-side state of the gold resource mode and wraps its server calls in the same
  * request, callback and event pattern. A shared mbRequesting flag is checked by every request and
- * cleared by every callback. The constructor builds scene items for a fixed key list, the info
+ * cleared by every callback. A rest-count ask or a won fight that meets a set flag is held and sent
+ * after a following reply, while the other requests are dropped.
+ * The constructor builds scene items for a fixed key list, the info
  * callback marks passed scenes and picks CurrentScene, and the fight and sweep calls act on that
  * scene. Remaining plays are stored rather than computed: the rest-count reply sets them to the
  * maximum minus the server's played count, and each successful fight or sweep lowers them by one
@@ -150,19 +152,55 @@
         }
     }
 
+    /// <summary>
+    /// True while a rest-count ask that met a busy flag is held. Callers wait for IsGetRestCount
+    /// after asking, so the ask must not be lost.
+    /// </summary>
+    private bool mbRestCountWaiting = false;
+
+    /// <summary>
+    /// Arguments of a won fight that met a busy flag, or null. They are taken when the fight ends,
+    /// because an info reply may pick another CurrentScene before they are sent.
+    /// </summary>
+    private object[] mWaitingVictory = null;
+
     public void Dispose()
     {
-
-    }
-
-    /// <summary>
-    /// Dropped silently while another request is in flight; the result arrives as
+        mbRestCountWaiting = false;
+        mWaitingVictory = null;
+    }
+
+    /// <summary>
+    /// Sends one held request, the won fight before the rest count. Every callback calls this after
+    /// its events, so a request made by an event handler goes first.
+    /// </summary>
+    private void SendWaiting()
+    {
+        if (mbRequesting)
+        {
+            return;
+        }
+
+        if (mWaitingVictory != null)
+        {
+            SendVictory(mWaitingVictory);
+        }
+        else if (mbRestCountWaiting)
+        {
+            mbRestCountWaiting = false;
+            RequestGetGoldResourceRestCount();
+        }
+    }
+
+    /// <summary>
+    /// Held while another request is in flight and sent after its reply; the result arrives as
     /// EID_RESOURCE_GOLD_GET_FINISH_COUNT.
     /// </summary>
     public void RequestGetGoldResourceRestCount()
     {
         if (mbRequesting)
         {
+            mbRestCountWaiting = true;
             return;
         }
 
@@ -190,7 +228,12 @@
 
         mIsGetRestCount = true;
 
+        // This reply also answers an ask made while it was in flight.
+        mbRestCountWaiting = false;
+
         EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_RESOURCE_GOLD_GET_FINISH_COUNT, result));
+
+        SendWaiting();
     }
 
     [NoToLua]
@@ -273,6 +316,8 @@
         }
 
         EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_RESOURCE_GOLD_GET_INFO, result));
+
+        SendWaiting();
     }
 
     /// <summary>
@@ -300,35 +345,54 @@
         int result = (int)response[0].n;
 
         EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_BATTLE_START_DUNGEON, result));
-    }
-
-    /// <summary>
-    /// A loss dispatches EID_BATTLE_END_DUNGEON with 0 without sending a request. A win clears
-    /// StartedBattle and sends the scene ID and the damage ratio rounded up, with no time cost.
+
+        SendWaiting();
+    }
+
+    /// <summary>
+    /// A loss dispatches EID_BATTLE_END_DUNGEON with 0 at once, busy or not, without sending a
+    /// request. A win sends the scene ID and the damage ratio rounded up, with no time cost; while
+    /// another request is in flight these values are held and sent after its reply.
     /// </summary>
     public void RequestGoldResourceEndDungeon(int won)  // won 1是胜利, 0是失败
     {
-        if (mbRequesting)
-        {
-            return;
-        }
-
         if (won != 1)
         {
             EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_BATTLE_END_DUNGEON, 0));
             return;
         }
 
+        object[] victory = new object[] { mCurrentScene.SceneID, (int)Math.Ceiling(mDamageRatio) };
+
+        if (mbRequesting)
+        {
+            mWaitingVictory = victory;
+            return;
+        }
+
+        SendVictory(victory);
+    }
+
+    /// <summary>
+    /// Clears StartedBattle and reports a won fight. Callers check mbRequesting first.
+    /// </summary>
+    private void SendVictory(object[] victory)
+    {
+        mWaitingVictory = null;
+
         GameMgr.Instance.LocalPlayerInfo.SceneMgr.StartedBattle = false;
 
         mbRequesting = true;
 
-        ProtocolProxy.Request<PrototGoldResourceEndDungeon>("gold_scene_fight_over", new object[] { mCurrentScene.SceneID, (int)Math.Ceiling(mDamageRatio) }, OnProtoGoldResourceEndDungeon, false);
+        ProtocolProxy.Request<PrototGoldResourceEndDungeon>("gold_scene_fight_over", victory, OnProtoGoldResourceEndDungeon, false);
     }
 
     private void OnProtoGoldResourceEndDungeon(PrototGoldResourceEndDungeon response)
     {
         mbRequesting = false;
+
+        // This reply also answers a repeated call made while it was in flight.
+        mWaitingVictory = null;
 
         if (response.Result == 0)
         {
@@ -351,6 +415,8 @@
         }
 
         EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_BATTLE_END_DUNGEON, response.Result));
+
+        SendWaiting();
     }
 
     [NoToLua]
@@ -404,5 +470,7 @@
         // Both events fire for every reply, the sweep result first, each with the same code.
         EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_SWEEP_RESULT, response.Result));
         EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_BATTLE_END_DUNGEON, response.Result));
+
+        SendWaiting();
     }
 }
